ReadAlarmAlertStatusResponse60400 does not cope with a reply that is too short for its twelve-byte layout. An eleven-byte reply, which is what the other alarm status class expects, fails with a bare IndexOutOfRangeException. That looks like a coding mistake and says nothing about the reply.

A reply with fewer than twelve payload bytes should be refused as invalid data, with an InvalidDataException whose message gives the required and the received length. This lets a caller tell a wrong layout or truncated reply from a defect. Replies of twelve bytes or more must decode exactly as they do now.

The constructor takes the payload from responseMessageBytes and copies one byte into each of twelve properties, by offset. Nothing looks at how long the payload is before the first read. The opening comment says so outright: the caller must pick between two classes, both accept the same TCPMessage, and neither checks the payload length. Picking the wrong one is therefore an expected hazard, and the code gives no useful signal when it happens.

Take a reply of eleven bytes whose last byte is 0x04. Under the present lines the first eleven assignments succeed, and TransmitterAlertFlags becomes 4, although in the eleven-byte layout that byte is SnoozeStatusFlags. The next read, at Offset.SensorReplaceAlarmFlags2, which is 11, runs past the end of an eleven-element array and throws IndexOutOfRangeException. The object is lost, which is right, but the exception blames an array index and mentions neither the reply nor its length.

An IndexOutOfRangeException normally means that the program is wrong. Here the program does what it was told and the data does not fit the layout. Anyone handling the failure has to know this constructor in detail to read it correctly, and cannot separate it from a genuine indexing defect elsewhere in the same call. So the cause is a missing statement of what the layout requires, and the symptom is an exception of the wrong kind.

I want one length check, made before any property is assigned. The required length should come from the layout already written down here, so I derive it from the offset of the last field plus its size: 11 + 1, which is 12. A literal 12 would work today, but it would be one more number to keep in step with the two tables. If a field is ever appended, the constant has to point at the new last field, and the comment on it should say that it marks the end of the last field.

For the exception type I considered three choices. Keeping IndexOutOfRangeException with a better message would suit any handler that catches that type, but it preserves the confusion I am trying to remove. ArgumentException would point at tcpMessage as if the caller had built it badly, while the bytes most likely come from a device. InvalidDataException describes the situation best and is in the standard library, at the price of a using for System.IO. Any handler that catches IndexOutOfRangeException by name around this constructor would stop matching, and that still has to be checked across the program.

Another route would be to tolerate the short reply and leave SensorReplaceAlarmFlags2 at its default of 0. I reject it. An eleven-byte reply would then come back as a valid object, with a snooze byte presented as transmitter alerts and a sensor replacement byte that reads as no alarm. For alarm status, a silent zero is worse than a refusal. Switching to the other layout inside this constructor is no better, since the caller has asked for a specific type and its properties cannot express the snooze byte.

With the check in place, the same eleven-byte reply gives a payload length of 11, which is less than 12, and the constructor throws InvalidDataException with the text "Alarm and alert status reply needs at least 12 payload bytes, but holds 11." No flag property has been assigned from the reply at that point. An empty payload takes the same path and reports 0, where today it fails on the very first read.

Now take a reply of exactly twelve bytes, all zero except 0x04 at offset 10 and 0x01 at offset 11. Today TransmitterAlertFlags is 4, SensorReplaceAlarmFlags2 is 1 and the other ten are 0. Under the new lines 12 is not less than 12, so the check passes and every property gets the same value from the same offset. The comparison must be strictly less than; less than or equal would refuse every correct reply.

Longer payloads need a deliberate decision. At present thirteen bytes decode without complaint and the extra byte is ignored. I keep that, because demanding an exact length could refuse replies that work today, for instance if a device appends a field later. It follows that the check does not settle the choice between the classes completely. It catches the short reply given to this class, while a twelve-byte reply given to the other class still yields differently named values without an error.

The check needs the payload as an array, and the present lines call ToArray() afresh for every property. I take one copy, check its length, and read all twelve bytes from that copy. The length that was checked then belongs to the very bytes that are decoded, which makes the guarantee easy to see. The comparison and its message go into a small private static method, so the constructor still reads as a plain list of fields. The comments need care as well: the opening one says that neither class checks the length, and the constructor summary promises an IndexOutOfRangeException after eleven properties are set. Both would become false, and the remark about parsing with the other class should say which direction is still silent.

A test should pin the boundary from both sides. Eleven bytes must throw InvalidDataException with both 12 and 11 in the message, and an empty payload must throw the same type with 0 as the received length. Twelve bytes with a distinct value at each offset must land in the right twelve properties, which also guards against a slip in the rewritten reads. A thirteen-byte payload must decode the first twelve bytes and ignore the last. These cases need a TCPMessage whose payload has a chosen length, and how best to build one still has to be checked.

@@ -4,9 +4,12 @@
  * instead of SnoozeStatusFlags, and offset 11 adds SensorReplaceAlarmFlags2. The base constructor
  * supplies responseMessageBytes from the TCPMessage, and this constructor copies each byte
  * unchanged into its property. The caller must choose between the two classes, since both accept
- * the same TCPMessage and neither checks the payload length.
+ * the same TCPMessage. This class refuses a payload shorter than twelve bytes with an
+ * InvalidDataException. The other class does not check the payload length, and a longer payload
+ * is accepted here, so only a truncated or eleven-byte reply is caught.
  */
 using System;
+using System.IO;
 using CommunicationCommonLibrary.Connection;
 
 namespace CommunicationCommonLibrary.Response
@@ -29,8 +32,9 @@
         public Byte ReaderBatteryAlertFlags { get; set; } = 0;
         /// <summary>
         /// TransmitterAlertFlags reads offset 10, the byte the eleven-byte class reads as
-        /// SnoozeStatusFlags. Parsing a reply with the other class raises no error; it only yields
-        /// differently named values.
+        /// SnoozeStatusFlags. Parsing a twelve-byte reply with that class raises no error; it only
+        /// yields differently named values. An eleven-byte reply parsed with this class is refused,
+        /// so its snooze byte never appears here.
         /// </summary>
         public Byte TransmitterAlertFlags { get; set; } = 0;
         public Byte SensorReplaceAlarmFlags2 { get; set; } = 0;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// All twelve fields are one byte wide, hence the consecutive offsets.
+        /// All twelve fields are one byte wide, hence the consecutive offsets. The size of the last
+        /// field also enters into MinimumPayloadLength.
         /// </summary>
         static class Size
         {
@@ -75,25 +80,34 @@
         }
 
         /// <summary>
-        /// Needs at least twelve payload bytes. With only eleven, the read at offset 11 throws
-        /// IndexOutOfRangeException after the first eleven properties are already set, and the
-        /// object is never returned.
+        /// End of the last field, and so the fewest payload bytes that hold the whole layout. It
+        /// must follow the last field if one is ever appended.
+        /// </summary>
+        private const int MinimumPayloadLength =
+            Offset.SensorReplaceAlarmFlags2 + Size.SensorReplaceAlarmFlags2;
+
+        /// <summary>
+        /// Needs at least twelve payload bytes. A shorter payload throws InvalidDataException,
+        /// which states the required and the received length, before any property is set from the
+        /// reply. Bytes after the twelfth are ignored.
         /// </summary>
         public ReadAlarmAlertStatusResponse60400 (TCPMessage tcpMessage): base(tcpMessage)
         {
+            byte[] payload = this.responseMessageBytes.ToArray();
+            RequireFullPayload(payload);
 
-            this.GlucoseLevelAlarmFlags = this.responseMessageBytes.ToArray()[Offset.GlucoseLevelAlarmFlags];
-            this.GlucoseLevelAlertFlags = this.responseMessageBytes.ToArray()[Offset.GlucoseLevelAlertFlags];
-            this.RateAlertFlags = this.responseMessageBytes.ToArray()[Offset.RateAlertFlags];
-            this.PredictiveAlertFlags = this.responseMessageBytes.ToArray()[Offset.PredictiveAlertFlags];
-            this.SensorHardwareStatusAlarmandAlertFlags = this.responseMessageBytes.ToArray()[Offset.SensorHardwareStatusAlarmandAlertFlags];
-            this.SensorReadAlertFlags = this.responseMessageBytes.ToArray()[Offset.SensorReadAlertFlags];
-            this.SensorReplacementStatusAlarmandAlertFlags = this.responseMessageBytes.ToArray()[Offset.SensorReplacementStatusAlarmandAlertFlags];
-            this.SensorCalibrationStatusAlarmandAlertFlags = this.responseMessageBytes.ToArray()[Offset.SensorCalibrationStatusAlarmandAlertFlags];
-            this.ReaderStatusAlertFlags = this.responseMessageBytes.ToArray()[Offset.ReaderStatusAlertFlags];
-            this.ReaderBatteryAlertFlags = this.responseMessageBytes.ToArray()[Offset.ReaderBatteryAlertFlags];
-            this.TransmitterAlertFlags = this.responseMessageBytes.ToArray()[Offset.TransmitterAlertFlags];
-            this.SensorReplaceAlarmFlags2 = this.responseMessageBytes.ToArray()[Offset.SensorReplaceAlarmFlags2];
+            this.GlucoseLevelAlarmFlags = payload[Offset.GlucoseLevelAlarmFlags];
+            this.GlucoseLevelAlertFlags = payload[Offset.GlucoseLevelAlertFlags];
+            this.RateAlertFlags = payload[Offset.RateAlertFlags];
+            this.PredictiveAlertFlags = payload[Offset.PredictiveAlertFlags];
+            this.SensorHardwareStatusAlarmandAlertFlags = payload[Offset.SensorHardwareStatusAlarmandAlertFlags];
+            this.SensorReadAlertFlags = payload[Offset.SensorReadAlertFlags];
+            this.SensorReplacementStatusAlarmandAlertFlags = payload[Offset.SensorReplacementStatusAlarmandAlertFlags];
+            this.SensorCalibrationStatusAlarmandAlertFlags = payload[Offset.SensorCalibrationStatusAlarmandAlertFlags];
+            this.ReaderStatusAlertFlags = payload[Offset.ReaderStatusAlertFlags];
+            this.ReaderBatteryAlertFlags = payload[Offset.ReaderBatteryAlertFlags];
+            this.TransmitterAlertFlags = payload[Offset.TransmitterAlertFlags];
+            this.SensorReplaceAlarmFlags2 = payload[Offset.SensorReplaceAlarmFlags2];
 
         }
 
@@ -106,5 +120,20 @@
             return base.GetResponseBytes();
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Refuses a payload that ends before the last field, so that a short reply is reported as
+        /// bad data with its length and not as a failed array read. A longer payload passes.
+        /// </summary>
+        private static void RequireFullPayload(byte[] payload)
+        {
+            if (payload.Length < MinimumPayloadLength)
+            {
+                throw new InvalidDataException(
+                    $"Alarm and alert status reply needs at least {MinimumPayloadLength} payload bytes, but holds {payload.Length}.");
+            }
+        }
+        #endregion
     }
 }
